The EF record of a MAV log keeps how many dispositions and records were sent, the negative and positive totals and the currency, but only as loose values. Anyone reading the log has to work out the net amount by hand, and figures that contradict each other, such as fewer records than dispositions or amounts without a currency, go unnoticed. The record should offer its net amount, usable in queries too, and say whether its figures agree and, if not, why. Bound screens should refresh these when a figure changes. Saving must never be blocked, and the shared table must gain no columns.

The EF record holds the figures that sum up a MAV send: NumeroDisposizioni, NumeroRecord, TotImportiNegativi, TotImportiPositivi and Divisa. Today each is a plain persistent property whose setter calls SetPropertyValue and nothing more. The class stores what it is given and has no opinion on whether the values make sense together. The comment above TotImportiNegativi says outright that no net figure is stored, so a reader who wants it subtracts by hand.

That matters because these are control figures. Their value lies in being compared with one another, and the present code never compares them. A record with 3 dispositions, 2 records, a positive total of 300 and an empty currency is accepted and looks like any other, although every disposition needs at least one record and an amount without a currency cannot be read.

I start with the net amount. The sign convention of TotImportiNegativi is not settled by the property: it is a decimal that accepts either sign, and whoever fills it may store a magnitude or a signed value. Plain subtraction is right for the first and wrong for the second. Taking Abs of the negative total gives the same answer for both: 1200.50 positive with 200.50 negative yields 1000.00, and so does 1200.50 with -200.50. Adding the two would only suit the signed form.

I make SaldoImporti a PersistentAlias rather than a stored column. The class is mapped to its parent's table, so a real column would land in a table shared with other detail types, and old rows would hold no value for it. An alias is computed from two columns that already exist, so it works for old rows too and can be used in XPO criteria and sorting. The getter goes through EvaluateAlias, which keeps the formula in one place instead of once in the attribute and again in C#.

For the consistency check I want reasons as well as a verdict. A bare boolean would send the reader back to comparing five fields. So AnomalieQuadratura gives the reasons as one text, empty when there are none, and InQuadratura is simply whether that text is empty. Deriving one from the other means they cannot disagree.

The rules stay limited to what the record can judge from its own values. Negative counts are wrong in themselves. A positive total below zero contradicts its name. Fewer records than dispositions is impossible if each disposition takes at least one record. Amounts with zero dispositions have nothing behind them. Amounts with a blank Divisa have no unit. I do not compare with the sibling records in the log, because that would mean loading collections from a property getter.

The record rule is deliberately loose. NumeroRecord probably also counts the opening and closing records of the flow, and a MAV disposition probably spans several records, so a stricter minimum could be argued for. But that depends on how the count is filled, and a false alarm on a good log would do more harm than a missed one. Equal counts therefore pass, and only a strictly smaller NumeroRecord is reported.

Taking the earlier example through the new code: with NumeroDisposizioni 3, NumeroRecord 2, TotImportiPositivi 300, TotImportiNegativi 0 and Divisa null, AnomalieQuadratura reads "Record inferiori alle disposizioni; Importi senza divisa" and InQuadratura is false, while SaldoImporti is 300. Setting NumeroRecord to 5 and Divisa to "E" empties the text and turns InQuadratura true. Under the present lines neither state can be told apart without reading every field.

A freshly created record has all zeros and no currency. It passes every rule: the counts are equal, no amounts are present, so neither the disposition rule nor the currency rule applies. I think that is right, since an empty summary does not contradict itself. It also means the currency is only demanded once one of the totals is non-zero, and a Divisa of a single space counts as missing because I test with IsNullOrWhiteSpace.

Computed properties raise no change notification of their own, so a bound form would keep showing an old balance after an amount is corrected. The five setters that feed the results therefore go through one helper, SetValoreDiQuadratura, which calls SetPropertyValue just as before and then announces the three derived properties. It does so only when SetPropertyValue reports a real change and the object is not being loaded, so reading rows from the database does not set off a burst of events.

The helper announces all three even when, say, only NumeroRecord changes and the balance does not. Splitting the notifications by input would need a second helper or a flag, for the gain of one refresh of an unchanged number. The cost is that a listener on the object now hears extra property names after each of those five setters, which is a visible difference, though the original notification still comes first through SetPropertyValue.

I considered throwing, either in the setters or when saving. Setters are the wrong place because the figures arrive one at a time: setting NumeroDisposizioni to 3 before NumeroRecord is a normal intermediate state. Refusing to save would be worse, since this is a log, and a send with odd figures is exactly the one worth keeping. The log service adds new LogRecordEF objects to the log's RecordEF collection, and that must go on succeeding whatever the values are.

InQuadratura and AnomalieQuadratura are marked NonPersistent, so the table gains nothing from them. The price is that they cannot be used in a server-side filter the way SaldoImporti can. Expressing the rules as a criteria string as well would duplicate them in a second language, and that is not worth it until someone needs such a filter. Screens that generate their columns from the class may start to show the new properties, which should be checked where the record is displayed.

Tests should pin down the balance for both signs of the negative total, each rule alone with the boundary beside it (equal counts pass, one record fewer fails), the order and separator when two reasons apply, and the empty record passing. One test should watch property notifications: a changed amount announces SaldoImporti, while assigning the same value again announces nothing. A last one should save an inconsistent record and read it back with its figures intact, to prove that the check only reports.

@@ -4,17 +4,28 @@
  * creation date, a 20-character support name and a six-character free field. It also holds counts
  * of dispositions and records, separate totals of negative and positive amounts, and a
  * one-character currency. It links to its LogInviiMav through the "LogInviiMav-RecordEF"
- * association, and every setter goes through SetPropertyValue.
+ * association, and every setter goes through SetPropertyValue, either directly or by way of
+ * SetValoreDiQuadratura for the figures that take part in the consistency check.
+ * The net amount and the outcome of that check are computed from the stored figures and add no
+ * column to the shared table. The check only reports: an inconsistent record can still be saved.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRa.Model.Logs
 {
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class LogRecordEF : LogInviiMavDettaglio
     {
+        private const string SeparatoreAnomalie = "; ";
+        private const string AnomaliaConteggiNegativi = "Conteggi negativi";
+        private const string AnomaliaSegnoPositivi = "Totale positivo con segno negativo";
+        private const string AnomaliaRecordInsufficienti = "Record inferiori alle disposizioni";
+        private const string AnomaliaImportiSenzaDisposizioni = "Importi senza disposizioni";
+        private const string AnomaliaImportiSenzaDivisa = "Importi senza divisa";
+
         private string _filler1;
         private string _siaMittente;
         private string _abiRicevente;
@@ -101,32 +112,44 @@
         public int NumeroDisposizioni
         {
             get { return _numeroDisposizioni; }
-            set { SetPropertyValue(nameof(NumeroDisposizioni), ref _numeroDisposizioni, value); }
-        }
-
-        /// <summary>
-        /// The negative and positive totals are kept in two separate non-nullable decimals, and no
-        /// net figure is stored.
+            set { SetValoreDiQuadratura(nameof(NumeroDisposizioni), ref _numeroDisposizioni, value); }
+        }
+
+        /// <summary>
+        /// The negative and positive totals are kept in two separate non-nullable decimals. No net
+        /// figure is stored: SaldoImporti computes it from the two.
         /// </summary>
         [DisplayName("TotImportiNegativi")]
         public decimal TotImportiNegativi
         {
             get { return totImportiNegativi; }
-            set { SetPropertyValue(nameof(TotImportiNegativi), ref totImportiNegativi, value); }
+            set { SetValoreDiQuadratura(nameof(TotImportiNegativi), ref totImportiNegativi, value); }
         }
 
         [DisplayName("TotImportiPositivi")]
         public decimal TotImportiPositivi
         {
             get { return _totImportiPositivi; }
-            set { SetPropertyValue(nameof(TotImportiPositivi), ref _totImportiPositivi, value); }
+            set { SetValoreDiQuadratura(nameof(TotImportiPositivi), ref _totImportiPositivi, value); }
+        }
+
+        /// <summary>
+        /// Net amount of the flow. The negative total is taken by magnitude, so the result is the
+        /// same whether it was filled in with or without its sign. Being an alias over the two
+        /// stored totals, it can also be used in XPO criteria and sorting.
+        /// </summary>
+        [PersistentAlias("TotImportiPositivi - Abs(TotImportiNegativi)")]
+        [DisplayName("SaldoImporti")]
+        public decimal SaldoImporti
+        {
+            get { return Convert.ToDecimal(EvaluateAlias(nameof(SaldoImporti))); }
         }
 
         [DisplayName("NumeroRecord")]
         public int NumeroRecord
         {
             get { return _numeroRecord; }
-            set { SetPropertyValue(nameof(NumeroRecord), ref _numeroRecord, value); }
+            set { SetValoreDiQuadratura(nameof(NumeroRecord), ref _numeroRecord, value); }
         }
 
         /// <summary>
@@ -147,7 +170,7 @@
         public string Divisa
         {
             get { return _divisa; }
-            set { SetPropertyValue(nameof(Divisa), ref _divisa, value); }
+            set { SetValoreDiQuadratura(nameof(Divisa), ref _divisa, value); }
         }
 
         [DisplayName("CampoNonDisponibile")]
@@ -168,5 +191,63 @@
             get { return _logInvioMav; }
             set { SetPropertyValue(nameof(LogInvioMav), ref _logInvioMav, value); }
         }
+
+        /// <summary>
+        /// True when the counts, the totals and the currency do not contradict each other.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("InQuadratura")]
+        public bool InQuadratura
+        {
+            get { return AnomalieQuadratura.Length == 0; }
+        }
+
+        /// <summary>
+        /// The reasons why the figures do not agree, joined in one text. Empty when they do.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("AnomalieQuadratura")]
+        public string AnomalieQuadratura
+        {
+            get { return string.Join(SeparatoreAnomalie, VerificaQuadratura()); }
+        }
+
+        /// <summary>
+        /// Compares the figures of this record with one another only. Each disposition takes at
+        /// least one record, so equal counts are accepted and a lower NumeroRecord is not.
+        /// </summary>
+        private IEnumerable<string> VerificaQuadratura()
+        {
+            bool importiPresenti = TotImportiPositivi != 0 || TotImportiNegativi != 0;
+
+            if (NumeroDisposizioni < 0 || NumeroRecord < 0)
+                yield return AnomaliaConteggiNegativi;
+
+            if (TotImportiPositivi < 0)
+                yield return AnomaliaSegnoPositivi;
+
+            if (NumeroRecord < NumeroDisposizioni)
+                yield return AnomaliaRecordInsufficienti;
+
+            if (importiPresenti && NumeroDisposizioni == 0)
+                yield return AnomaliaImportiSenzaDisposizioni;
+
+            if (importiPresenti && string.IsNullOrWhiteSpace(Divisa))
+                yield return AnomaliaImportiSenzaDivisa;
+        }
+
+        /// <summary>
+        /// Sets a figure that the computed properties depend on and, when it really changes outside
+        /// of loading, notifies that those properties have to be read again.
+        /// </summary>
+        private void SetValoreDiQuadratura<T>(string propertyName, ref T campo, T value)
+        {
+            if (SetPropertyValue(propertyName, ref campo, value) && !IsLoading)
+            {
+                OnChanged(nameof(SaldoImporti));
+                OnChanged(nameof(InQuadratura));
+                OnChanged(nameof(AnomalieQuadratura));
+            }
+        }
     }
 }
